The startup restore tests save a workspace with several panels, start the terminal again and then look only at the chart and at one watchlist row. If the order entry failed to come back, a panel came back twice, or the watchlist lost every symbol except EUR/USD, the tests would still pass. We want them to check that the restarted terminal shows the same panels and the same watchlist symbols as the workspace had when it was saved, since losing part of a saved layout is exactly the fault these tests exist to catch. The existing checks must stay.

The fixture builds a workspace in one terminal, writes it to a file, and starts a second terminal with that file. The saving side ends by adding an order entry through addNewOrderPanel, pumping messages once, setting FileName and calling Save. Nothing about what the workspace held at that moment survives the call. The only thing that passes from the first terminal to the second is the file, so no test can say what should have come back.

On the restored side, every look at the workspace goes through Panel, which takes the first panel whose ToString equals a given name. That is enough to find a chart or a watchlist and read something from it, but it says nothing about the rest. A panel nobody asks for by name can be missing without notice, and a panel restored twice looks the same as one restored once, because First stops at the first match.

The watchlist check has the same narrowness. WatchlistQuotes waits for the row whose instrument is EUR/USD, remembers its time and waits for a later one. The test around it is even named for a floating order entry being restored, yet its one assertion is about that row's quotes. Whether the order entry is there at all is never asked.

I want the expectation to come from the saving terminal rather than from literals in the tests. The alternative is to write out the expected panel names, as is already done for CHARTPANEL and INFORMERPANEL. I do not know from this code what name the order entry's panel gives, nor whether a fresh workspace starts with panels of its own, and a hard-coded list would break whenever the default layout gains one. Comparing the workspace with itself across the restart states the actual requirement: what was saved is what returns.

So Save notes two sorted lists, the panel names and the watchlist symbols, immediately before it sets the file name and saves. Taking them in the same call matters. If the fixture asked for them in a separate call afterwards, rows that arrived in between could be noted without having been saved. I also have Save wait until the watchlist shows at least one symbol, because a single DoEvents is no promise that the rows are filled. This makes the saving step somewhat slower when the rows are late, and it means the file is written from a populated watchlist.

The lists have to leave the first terminal before it is disposed. The fixture therefore copies them into its own fields inside the using block. Plain string arrays are the right shape here, since the second probe lives in a separate AppDomain and the saving one probably does too; an array of strings crosses that border by value, whereas panels or rows would not.

For the comparison, the restored side reads the same two lists with the same helpers. Both are sorted ordinally. The order in which a workspace lists its panels after a restore is not something I want to pin down, and probably differs when some are docked and some floating. Sorting keeps duplicates, though, so a doubled panel still shows up as a difference, which a set comparison would hide.

Take a workspace saved with CHARTPANEL, INFORMERPANEL and one further panel. If only the first two return, Panel still finds the watchlist, WatchlistQuotes still returns true and nothing fails. With the new check, the saved list has three names, the restored one has two even after waiting, and the equality fails showing both lists. If CHARTPANEL returns twice alongside the other two, Panel today picks the first one silently, while the new list has four entries against three.

The symbols work the same way. Suppose the watchlist is saved with EUR/USD and GBP/USD and comes back with EUR/USD alone. The present check finds its row, sees a later quote and passes. The new one compares a two-symbol list with a one-symbol list and fails. One detail needs care: the present lookup stops at the EUR/USD row, so it never touches the instrument of the rows after it. Reading every row does, so rows without an instrument are left out of the list instead of breaking it.

Restoring may take several passes of the message loop, so the restored lists are read repeatedly until they are at least as long as the saved ones, or until the wait ends. Waiting for equality would come to the same result on success, but a count is simpler and the assertion then reports whatever was found. The limit of this is that an extra panel or row appearing only after the count is reached can slip past; I accept that, as a fixed delay would slow every run for a rare case. I rely on Until returning rather than throwing when time runs out, which WatchlistQuotes already seems to assume by comparing the times again afterwards.

The new tests must not pass on empty lists. The panel test first requires CHARTPANEL and INFORMERPANEL among the saved names, and the symbol test requires a non-empty saved list. What still has to be checked is that the workspace's Panels includes the order entry while it floats. It probably does, since the workspace is what gets saved, but if it does not, the panel comparison covers only the docked ones and the order entry would need its own look.

Since the panel list and the watchlist rows are now needed in more than one place, I give each a small helper and let Panel and WatchlistQuotes use them. Their behaviour is unchanged: Panel still returns the first match by name, and WatchlistQuotes still follows the EUR/USD row and still has its assertion. The test class keeps its probe field and gains a reference to the fixture, from which the two new tests take the saved lists.

@@ -32,9 +32,19 @@
                 TradePanel.TradePanelInstance.addNewOrderPanel(true, true);
                 Application.DoEvents();
                 WorkSpace workSpace = com.bravoro.zendetro.gui.NetTrader.getInstance().ActiveWorkSpace;
+                // Noted right before saving, so that the lists are of what the file is written from.
+                Until(() => Symbols().Length > 0);
+                SavedPanels = Names();
+                SavedSymbols = Symbols();
                 workSpace.FileName = file;
                 workSpace.Save(WorkSpaceOwnerApp.ProTraderNetStation);
             }
+
+            /// <summary>The names of the panels the workspace was saved with, sorted.</summary>
+            public string[] SavedPanels { get; private set; }
+
+            /// <summary>The symbols the watchlist was saved with, sorted.</summary>
+            public string[] SavedSymbols { get; private set; }
 
             public void Start(string file)
             {
@@ -54,9 +64,49 @@
                 Application.DoEvents();
             }
 
+            static ApplicationPanelNew[] Panels()
+            {
+                return com.bravoro.zendetro.gui.NetTrader.getInstance().ActiveWorkSpace.Panels.Cast<ApplicationPanelNew>().ToArray();
+            }
+
             ApplicationPanelNew Panel(string name)
             {
-                return com.bravoro.zendetro.gui.NetTrader.getInstance().ActiveWorkSpace.Panels.Cast<ApplicationPanelNew>().First(p => p.ToString() == name);
+                return Panels().First(p => p.ToString() == name);
+            }
+
+            BaseInformer[] Rows()
+            {
+                return Panel("INFORMERPANEL").list2.rowsList.OfType<BaseInformer>().ToArray();
+            }
+
+            static string[] Names()
+            {
+                return Panels().Select(p => p.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+
+            string[] Symbols()
+            {
+                return Rows().Where(r => r.instrument != null).Select(r => r.instrument.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>What is read once it has at least the count given, or whatever there is when the wait ends.</summary>
+            string[] Restored(Func<string[]> read, int count)
+            {
+                string[] found = null;
+                Until(() => (found = read()).Length >= count);
+                return found;
+            }
+
+            /// <summary>The names of the restored workspace's panels, sorted; waits for as many as were saved.</summary>
+            public string[] RestoredPanels(int saved)
+            {
+                return Restored(Names, saved);
+            }
+
+            /// <summary>The restored watchlist's symbols, sorted; waits for as many as were saved.</summary>
+            public string[] RestoredSymbols(int saved)
+            {
+                return Restored(Symbols, saved);
             }
 
             /// <summary>The restored chart's title and whether it has bars.</summary>
@@ -72,7 +122,7 @@
             public bool WatchlistQuotes()
             {
                 BaseInformer row = null;
-                Until(() => (row = Panel("INFORMERPANEL").list2.rowsList.OfType<BaseInformer>().FirstOrDefault(r => r.instrument.Name == "EUR/USD")) != null);
+                Until(() => (row = Rows().FirstOrDefault(r => r.instrument.Name == "EUR/USD")) != null);
                 DateTime shown = row.time;
                 Until(() => row.time != shown);
                 return row.time != shown;
@@ -93,10 +143,19 @@
                 }
             }
 
+            /// <summary>What the first terminal's workspace held when it was saved.</summary>
+            public readonly string[] SavedPanels;
+            public readonly string[] SavedSymbols;
+
             public Restarted()
             {
                 using (Saving saving = new Saving())
-                    ((Probe)saving.Probe).Save(file);
+                {
+                    Probe first = (Probe)saving.Probe;
+                    first.Save(file);
+                    SavedPanels = first.SavedPanels;
+                    SavedSymbols = first.SavedSymbols;
+                }
                 AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
                 setup.ShadowCopyFiles = "false";
                 domain = AppDomain.CreateDomain("restarted", null, setup);
@@ -112,10 +171,12 @@
             }
         }
 
+        readonly Restarted terminal;
         readonly Probe probe;
 
         public StartupRestoreTests(Restarted terminal)
         {
+            this.terminal = terminal;
             probe = terminal.Probe;
         }
 
@@ -129,6 +190,21 @@
         public void WatchlistTakesQuotesWithAFloatingOrderEntryRestored()
         {
             Assert.True(probe.WatchlistQuotes());
+        }
+
+        [Fact]
+        public void RestoredWorkspaceHasThePanelsItWasSavedWith()
+        {
+            Assert.Contains("CHARTPANEL", terminal.SavedPanels);
+            Assert.Contains("INFORMERPANEL", terminal.SavedPanels);
+            Assert.Equal(terminal.SavedPanels, probe.RestoredPanels(terminal.SavedPanels.Length));
+        }
+
+        [Fact]
+        public void RestoredWatchlistHasTheSymbolsItWasSavedWith()
+        {
+            Assert.NotEmpty(terminal.SavedSymbols);
+            Assert.Equal(terminal.SavedSymbols, probe.RestoredSymbols(terminal.SavedSymbols.Length));
         }
     }
 }
